A nested part of a composition, such as a module, gets its own placeholder cache, but a new cache knows nothing of the one it belongs to. The caller has to copy the placeholder index, the XPath navigator and the namespace manager over by hand. A forgotten or badly timed copy leaves lookups empty or stale.

Let a cache be created for a given parent cache. It should use the parent's current three values until it is given its own, again after one is set to null, and let callers read its parent. A null parent is refused. Ordinary caches behave as before.

A placeholder cache today has one way of coming into being: the parameterless constructor. It gives the new instance a fresh `PlaceholderIndexMap`, a fresh `PlaceholderDataList` and a null `TemplateDocument`, and it says nothing about `XPathNavigator` or `NamespaceManager`, which are plain auto-properties and therefore start as null. That is right for the top of a run. It is wrong for a cache that serves a part nested inside a run, because such a part still has to find placeholders by ID and evaluate XPath against the same data.

The module code already shows the need. It creates an empty cache and then assigns `PlaceholderIndexMap`, `XPathNavigator` and `NamespaceManager` from a parent cache, one after another. So the relation between parent and child exists in the program, but only as a convention in a caller. Anybody who writes a second nested case has to know which three members belong to the run as a whole, and the class offers no hint about it.

Copying by hand has a second weakness, which is timing. Suppose a parent has no navigator yet, a nested cache is created, `XPathNavigator` is copied, and only then does the parent receive its navigator. With the auto-properties the nested cache keeps null for good, while the parent returns the navigator. The same happens with `NamespaceManager`, and `PlaceholderData` hands that value on as it stands whenever it has a cache, so the null would travel further. I don't know that any caller does things in this order; the class simply makes it easy to get wrong.

The smallest remedy would be a constructor that performs the three assignments. It would save typing, but it would freeze the values at the moment of creation and keep the timing problem. I prefer that the child remembers its parent and that the three getters ask the parent when the child has no value of its own. With the same example, the child returns null while the parent has nothing, and returns the navigator as soon as the parent has it. If the child is then given a different navigator, it returns that one and the parent is untouched.

The index map needs slightly more care. The new constructor chains to the parameterless one so that everything else starts exactly as in an ordinary cache, but this also creates an empty map for the child. Left in place, that map would hide the parent's: with ID 42 registered in the parent, a lookup through the child would miss. I therefore reset the child's backing field to null after the parent is set. Reading `PlaceholderIndexMap` on the child then yields the very same dictionary as the parent, so 42 is found, and an entry added through the child is seen by the parent too. That matches what the module code gets by assigning the parent's map.

Sharing the map is safe for locally issued IDs, since `nextID` is static and every cache draws from the same counter. Two caches in one family do not hand out the same local ID in sequence, so a child does not collide with its parent there. I leave that counter alone.

I limit inheritance to these three members. `TemplateDocument`, for instance, should not fall through, because the module code tests it for null, and an inherited document could change the outcome of such a test. `PlaceholderDataList` describes what a particular part contains, so a child probably wants its own. Whether other looked-up values would be worth sharing is a separate question that needs a check of their users, and I don't want to decide it in passing.

Null has to mean something definite. On a child, assigning null to one of the three properties returns it to following the parent; on a cache without a parent, null is returned as null, just as now. A null parent passed to the constructor is a different matter: accepting it would produce a cache with a null index map, which fails much later and far from the cause. Throwing `ArgumentNullException` at once is clearer, and it requires the `System` namespace. The parent can be read but is set only during construction, so a cache can never end up as its own ancestor and the getters cannot loop. A grandchild works without extra code, since each getter asks its parent's property and not its field.

Existing callers need no change. The parameterless constructor keeps its signature and leaves the parent null, so each getter returns its own field and each setter stores what it is given. The manual assignments in the module code still compile and still win over the fallback. Moving that code to the new constructor is a sensible follow-up, but it lies outside this class.

Tests should pin down that an ordinary cache has an empty map and null navigator and namespace manager; that a child returns the same map instance as its parent; that a navigator set on the parent after the child was created is visible through the child and through a grandchild; that a value set on the child leaves the parent alone, and that setting it back to null restores the parent's; and that a null parent throws.

@@ -5,13 +5,15 @@
  * by ID. It also holds the XPath navigator and namespace manager used for data lookups.
  * Placeholders read their formatting from TemplateFields[Field.ID], so that entry must be loaded
  * before a placeholder value is set or read. Local IDs come from a counter shared by every cache
- * instance.
+ * instance. A cache created for a parent cache, as nested parts of a run need, uses the parent's
+ * placeholder index, XPath navigator and namespace manager until it is given its own.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Meldanix.Core;
 using Meldanix.DocumentComposition.Core.Data;
 using Meldanix.DocumentComposition.Shared.Composer;
 using Meldanix.DocumentComposition.Shared.Data;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -25,6 +27,14 @@
 		/// call and then counts down from long.MaxValue.
 		/// </summary>
 		private static long? nextID = null;
+
+		/// <summary>
+		/// Own values of the members that a child cache inherits; null means that the parent, if
+		/// there is one, is asked instead.
+		/// </summary>
+		private Dictionary<long, PlaceholderData> placeholderIndexMap;
+		private XPathNavigator xPathNavigator;
+		private XmlNamespaceManager namespaceManager;
 
 		#region Properties
 
@@ -49,6 +59,29 @@
 			PlaceholderIndexMap = new Dictionary<long, PlaceholderData>();
 			SourceDocumentKeywordsLoaded = false;
 		}
+
+		/// <summary>
+		/// Creates a cache for a nested part of the run that parentCache serves. The placeholder
+		/// index, XPath navigator and namespace manager follow the parent; everything else starts
+		/// as in a cache without a parent.
+		/// </summary>
+		/// <param name="parentCache">The cache of the enclosing part; must not be null.</param>
+		public PlaceholderCache(PlaceholderCache parentCache)
+			: this()
+		{
+			if (parentCache == null)
+			{
+				throw new ArgumentNullException("parentCache");
+			}
+			ParentCache = parentCache;
+			// Drop the empty map made by this(), as it would hide the parent's.
+			placeholderIndexMap = null;
+		}
+
+		/// <summary>
+		/// The cache this one was created for, or null for a cache without a parent.
+		/// </summary>
+		public PlaceholderCache ParentCache { get; private set; }
 
 		public Document SourceDocument { get; set; }
 		
@@ -76,10 +109,33 @@
 
 		public PlaceholderDataList PlaceholderDataList { get; set; }
 
-		public Dictionary<long, PlaceholderData> PlaceholderIndexMap { get; set; }
+		/// <summary>
+		/// Placeholders by ID. A child cache without its own map returns the parent's instance, so
+		/// entries added through the child are seen by the parent as well.
+		/// </summary>
+		public Dictionary<long, PlaceholderData> PlaceholderIndexMap
+		{
+			get { return placeholderIndexMap == null && ParentCache != null ? ParentCache.PlaceholderIndexMap : placeholderIndexMap; }
+			set { placeholderIndexMap = value; }
+		}
 		
-		public XPathNavigator XPathNavigator { get; set; }
-		public XmlNamespaceManager NamespaceManager { get; set; }
+		/// <summary>
+		/// Taken from the parent cache, if any, while no own navigator is set.
+		/// </summary>
+		public XPathNavigator XPathNavigator
+		{
+			get { return xPathNavigator == null && ParentCache != null ? ParentCache.XPathNavigator : xPathNavigator; }
+			set { xPathNavigator = value; }
+		}
+
+		/// <summary>
+		/// Taken from the parent cache, if any, while no own namespace manager is set.
+		/// </summary>
+		public XmlNamespaceManager NamespaceManager
+		{
+			get { return namespaceManager == null && ParentCache != null ? ParentCache.NamespaceManager : namespaceManager; }
+			set { namespaceManager = value; }
+		}
 
 		/// <summary>
 		/// Loads the bound fragments for a configuration.
